Collision detection keeps acting on things that a collision has just taken out of play. If a collision callback removes or disables a level, the rest of that level's pairs are still tested in the same update, and a level removed before its turn is still checked. An object disabled by its own collision also goes on testing the remaining objects. Stale contacts can then trigger callbacks for a level the player has left. Within an update, testing should stop for a level once it is removed or disabled, and for an object once it is disabled. Other collisions should behave as before.

The update works on a snapshot of the game's component list, and the comment above it says why: a collision callback may add or remove a level, and that must not break the loop. So the code already expects levels to disappear in the middle of a pass. What it does not do is react to that. The snapshot protects the iteration, but it also keeps a removed level alive for the rest of the frame.

There are three moments where this shows. The first is in the update loop, where the only conditions are that the component is enabled and is a level. Enabled is read when the component's turn comes, so a level disabled earlier in the frame is already skipped. One that was removed but left enabled is not. The second is inside a level's own check: after a collision both objects refresh and the loops carry on, whatever the callback did to the level. The third is the outer object, whose Enabled is read once before its row of pairs and not again after a hit.

Take two enabled levels, A and B, in that order in the snapshot, and let a collision in A remove B from the game. Today B's turn comes, Enabled is true, it is a level, and it is checked in full. With a membership test against the live component list the answer becomes false and B is skipped. If the same collision removes A itself, today every remaining pair in A is still tested; I want the check to end right after that collision.

For the object case, take an enabled object at index 0 that overlaps those at 1 and 2, on a pass where it is allowed to be the outer object, and suppose its hit on 1 disables it. Today it goes on to test 2, so it makes two contacts as the outer object. It should make one. The comment on the pair loop says disabled objects are skipped as the outer object, and an object disabled halfway along its row deserves the same treatment. It also says a disabled object can still be hit as the inner one. That is stated as intended, so I leave it alone: object 2 may still hit object 0 when its own row comes.

I put the level question in one small private method, enabled and still among the game's components, and use it both before a level is checked and after each collision. Dropping the snapshot and walking the live list is not an option, because a callback that changes the list would break the enumeration. Relying on Enabled alone is not enough either, since nothing here says that removing a level also disables it.

The membership test is a linear search, so I do not want it on every pair. Only a callback can plausibly change the answer mid-pass, so I ask after a test that reports a collision. This assumes IsColliding returns true whenever it notifies the objects, which is probably so but still has to be checked in the collision component. Both objects still refresh before the early exit, so an object that a callback has moved elsewhere does not keep a stale collision shape.

A level added during a callback still waits for the next update, since it is not in the snapshot. One that was in the snapshot but disabled, and is enabled before its turn, is still checked in the same frame. What does change is that callbacks which used to fire after a level or an outer object went out of play no longer fire in that update. The game finds the manager by walking its components, and the player loader adds one only when none exists; the constructor and public surface stay as they are.

Tests should pin down a level removed by an earlier level's collision, a level removed and a level disabled by their own first collision, and an object disabled on its first of two overlaps. A plain frame where callbacks change nothing should still report every pair from both sides, and a disabled object should still be hit by an enabled one.

@@ -50,19 +50,34 @@
       bool client = Game.MultiplayerClient != null;
 
       // A snapshot of the component list, so a level added or removed during a collision callback
-      // does not break the loop.
+      // does not break the loop. The snapshot still holds a level removed that way, so each level
+      // is looked up in the live list when its turn comes.
       GameComponent[] components = new GameComponent[Game.Components.Count];
       Game.Components.CopyTo( components, 0 );
 
       foreach ( GameComponent component in components )
       {
-        if ( component.Enabled && component is Level )
-          CheckCollision( component as Level, client );
+        Level level = component as Level;
+
+        if ( level != null && IsInPlay( level ) )
+          CheckCollision( level, client );
       }
     }
 
     /// <summary>
-    /// Checks for collision amongst respective objects in a level
+    /// Returns whether a level still takes part in collision detection, which means that it is
+    /// enabled and is still one of the game's components.
+    /// </summary>
+    /// <param name="level">A reference to a level object should be provided</param>
+    /// <returns>True if the objects of the level should be tested</returns>
+    private bool IsInPlay( Level level )
+    {
+      return level.Enabled && Game.Components.Contains( level );
+    }
+
+    /// <summary>
+    /// Checks for collision amongst respective objects in a level. The check ends early if a
+    /// collision removes or disables the level.
     /// </summary>
     /// <param name="level">A reference to a level object should be provided</param>
     /// <param name="client">Whether only stations and gates are tested</param>
@@ -89,7 +104,8 @@
 
       // Each disabled object is skipped as the outer object but can still be hit as the inner one;
       // each pair is tested from both sides, and both objects refresh when they collide. A test
-      // moves and touches both objects, so the pairs are tested one at a time.
+      // moves and touches both objects, so the pairs are tested one at a time. A collision can also
+      // take the level or the outer object out of play, which ends the tests that depend on it.
       for ( int i = 0; i < objects.Length; i++ )
       {
         if ( objects[i].Enabled && ( !client || objects[i].Owner is OrbitalObjects.Interactable ) )
@@ -102,6 +118,16 @@
               {
                 objects[i].ForceUpdate();
                 objects[j].ForceUpdate();
+
+                // The level was removed or disabled by this collision, so its remaining pairs no
+                // longer matter.
+                if ( !IsInPlay( level ) )
+                  return;
+
+                // The outer object was disabled by this collision, so it tests no further objects.
+                // It can still be hit as the inner one.
+                if ( !objects[i].Enabled )
+                  break;
               }
             }
           }
